The comparison view for purchase order items can only print everything. Its one print command always hands the whole list to the report, so a user who wants just a few lines on paper gets all of them.

Let the view offer a second print action that covers only the items the user has selected. It should be available only while at least one listed item is selected, and should print in the order of the list. A selection must not carry over when the view receives a new set of items. Printing the whole list must keep working exactly as it does today.

The print path is short. Imprimir shows the loader with "Imprimindo...", builds ListaItensComparacaoPedidoCompraENota from Itens, calls Processar and opens the preview. PodeImprimir allows this whenever Itens has any entry. Nothing between the list and the report lets the user narrow what is printed, and the view model holds no notion of a selection at all. That is the gap: the report already accepts a sequence of items, but the only sequence it is ever given here is the complete one.

I want the selection to live in the view model as an ObservableCollection of ComparacaoPedidoCompraItem called ItensSelecionados. A grid can usually bind its selected rows to such a collection and keep it current in both directions. I make the property get-only with an initialiser, so there is always one instance and nobody has to deal with a missing one. The view still needs a button and a binding to use any of this. That markup lives elsewhere, and how its grid exposes selected rows has to be checked when the button is wired up.

The tempting shortcut is to keep one command and have it print the selection whenever there is one. I reject that because grids commonly select or focus a row by themselves, and then the existing button would quietly print one line instead of the full list. A separate ImprimirSelecionadosCommand keeps the meaning of ImprimirCommand fixed: it still passes Itens, and PodeImprimir stays as it is. Filtering on some property of the item is another route, but it would need a rule for which items matter, and the user's own choice is both simpler and more general.

Both commands need the same loader, report and error handling, so I move that body into ImprimirItens and leave Imprimir as a one-line call. ImprimirItens takes a function rather than a ready sequence. The reason is the catch block: today Itens is read inside the try, and picking out the selected items enumerates the list, which could throw if the caller supplied a lazy sequence. Calling obterItens() inside the try keeps such a failure on the same path as any other printing error, shown to the user through the existing handler.

The selected items are taken by walking Itens and keeping those found in ItensSelecionados, not by passing the selection straight through. A selection is ordered by clicks, while the paper should read like the screen. Walking the list also drops anything selected that no longer belongs to it. I finish with ToList so the report receives a concrete list and not a deferred query; a report data source probably copes better with that, and it also fixes the contents at the moment of printing.

Take a list of A, B, C and D in which the user clicks C and then A. Under the present lines the only possible print passes all four to the report, whatever is highlighted. Under the new lines ImprimirCommand still passes A, B, C, D, while ImprimirSelecionadosCommand passes A, C. If nothing is selected, the first command remains enabled because the list has entries, and the second is disabled.

The enabling rule for the new command asks whether any selected item is contained in Itens, not merely whether the selection has entries. Itens has a public setter, so a stale selection is possible, and a plain count check would then enable a command that prints an empty report. With an empty selection the check returns false without reading Itens at all, so it adds no new dependency on the parameters having arrived. It stops at the first match, which keeps it cheap in the normal case, since commands may be requeried often.

OnParametroInformado is where a new set of items arrives, so it has to clear the selection too. I clear it before Itens is replaced, so that a bound grid is not left holding rows from the previous list while the new one is loading. The assignments to _voltarAction and Itens stay in the order they have now. The header comment speaks of a single print command, so it gains a sentence about the second one.

Tests should pin down the enabling rule and the reset: false with nothing selected, true once a listed item is selected, false when the only selected item is not in Itens, and an empty selection after new parameters arrive. The order and content of the selected print are harder to reach because the preview is a dialog, so A, C from clicks on C then A is best checked by hand unless the report gains a seam. The full print with a partial selection deserves the same manual check, since that behaviour must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of items compared with a purchase order and prints them as a report preview.
  * Navigation parameters supply both the items and a callback that closing the view runs to return
- * to the caller. The print command is enabled only while the item list has entries.
+ * to the caller. The print command is enabled only while the item list has entries. A second print
+ * command covers only the selected items and is enabled only while a listed item is selected.
  */
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -13,6 +14,7 @@
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Otus.Modulo.ProdutosServicos.ViewModels.RelacaoProdutoFornecedor
@@ -27,15 +29,24 @@
         public ComparacaoPedidoCompraFichaViewModel() : base("Itens comparados com pedido de compra")
         {
             ImprimirCommand = new DevExpress.Mvvm.DelegateCommand(Imprimir, PodeImprimir);
+            ImprimirSelecionadosCommand = new DevExpress.Mvvm.DelegateCommand(ImprimirSelecionados, PodeImprimirSelecionados);
         }
 
-        private void Imprimir()
+        private void Imprimir() => ImprimirItens(() => Itens);
+
+        private void ImprimirSelecionados() => ImprimirItens(ObterItensSelecionados);
+
+        /// <summary>
+        /// Builds the report from the given items and opens its preview. The items are obtained
+        /// inside the try block, so a failure while reading them is also shown to the user.
+        /// </summary>
+        private void ImprimirItens(Func<IEnumerable<ComparacaoPedidoCompraItem>> obterItens)
         {
             try
             {
                 LoaderProcessoService.MostrarLoader("Imprimindo...");
 
-                new ListaItensComparacaoPedidoCompraENota(Itens).Processar().ShowPreviewDialog();
+                new ListaItensComparacaoPedidoCompraENota(obterItens()).Processar().ShowPreviewDialog();
             }
             catch (Exception e)
             {
@@ -53,12 +64,26 @@
 
         private bool PodeImprimir() => Itens.Any();
 
+        // A selected item that is no longer in the list does not count, otherwise the report
+        // could come out empty.
+        private bool PodeImprimirSelecionados() => ItensSelecionados.Any(item => Itens.Contains(item));
+
+        /// <summary>
+        /// Selected items in the order of the list, not in the order in which they were selected.
+        /// </summary>
+        private IEnumerable<ComparacaoPedidoCompraItem> ObterItensSelecionados()
+        {
+            return Itens.Where(item => ItensSelecionados.Contains(item)).ToList();
+        }
+
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
             LoaderProcessoService.MostrarLoader("Processando...");
             // When the parameter is missing or not an Action, the field is null, and the
             // null-conditional call in FecharView then skips it.
             _voltarAction = navigationParameters["VoltarAction"] as Action;
+            // The selection belongs to the previous list, so it is dropped before the new one arrives.
+            ItensSelecionados.Clear();
             Itens = new List<ComparacaoPedidoCompraItem>();
             Itens = navigationParameters["Itens"] as IEnumerable<ComparacaoPedidoCompraItem>;
         }
@@ -78,6 +103,17 @@
             base.FecharView();
         }
 
+        /// <summary>
+        /// Items selected by the user, meant to be bound to the selected rows of the view.
+        /// </summary>
+        public ObservableCollection<ComparacaoPedidoCompraItem> ItensSelecionados { get; } =
+            new ObservableCollection<ComparacaoPedidoCompraItem>();
+
         public ICommand ImprimirCommand { get; set; }
+
+        /// <summary>
+        /// Prints only the items in <see cref="ItensSelecionados"/>.
+        /// </summary>
+        public ICommand ImprimirSelecionadosCommand { get; set; }
     }
 }
